A Document carries its created and added times only as raw text, so all code that sorts, filters or migrates by date has to parse them itself and may guess day and month order differently. Let callers ask a document for either value as a date. Year-first text should work as is, and for anything else the caller states the expected format. Missing or unreadable text gives no date rather than an error, and a time zone offset must not shift the written clock time. The debugger display should also show readable dates. Raw text and XML reading stay unchanged.

Created is a plain string on the record, and the comment above it says Added is treated the same way: neither is parsed or checked while the XML is read. That is a sensible choice for loading, because one odd date cannot spoil a whole response. What is missing is the next step. A caller who wants to order documents by creation, or hand a real date to a target system, gets text and nothing else, and the debugger display offers only the name and type.

The obvious alternative is to make the two members DateTime and let the serializer convert them. I reject that. It would change the type of two public properties, and it would move parse failures into deserialization, which is exactly what the existing comment avoids. So the strings stay as they are, and the dates are computed on request by GetCreatedDate and GetAddedDate.

I make these methods rather than computed properties for two reasons. A method can take the expected formats as arguments, and XmlSerializer maps only public fields and properties, so a method needs no ignore attribute. Neither method stores anything, so record equality, which works on instance fields, is unaffected, and the static format table does not take part in it either.

The difficult question is which formats to accept by default. Nothing in the record says what form the service sends, and a loose DateTime.TryParse would hide that. Text such as 03/04/2021 is 4 March under the invariant culture and 3 April under many others, and a wrong date is worse than no date in a migration. The default table therefore holds only year-first forms: a bare date, and a date with a time separated by either T or a space, with optional fractional seconds and an optional zone. A caller who knows the feed is day-first passes "dd/MM/yyyy", and then only the given formats apply. What the service really sends still has to be checked against a sample response.

Zones need care too. Parsing text with an offset straight into a DateTime usually converts it to the machine's local time, so the calendar day could depend on where the migration runs. I parse into a DateTimeOffset and return its DateTime part, which is the clock time as written. AssumeUniversal covers text without a zone; it keeps the local time zone out of the calculation and does not alter the returned clock time. The price is that the offset is lost in the result, so the method comment says so, and the raw string still holds it for anyone who needs the exact instant.

Take Created as "2021-03-04T23:30:00+10:00", with Name "Letter" and Type "PDF" and no Added. Today the only thing available is that string, and the display adds "Letter - PDF". With the new lines GetCreatedDate() returns 4 March 2021 at 23:30 on every machine, and the display adds "Letter - PDF (created 2021-03-04)".

Now take Created as "03/04/2021". GetCreatedDate() returns null, since no year-first form matches, while GetCreatedDate("dd/MM/yyyy") returns 3 April 2021. The display calls the methods without formats, so it still adds "Letter - PDF" for this document. That is acceptable: the display must not guess either, and it keeps its present text whenever there is no date it can trust.

Missing values follow the same path. A null or empty string fails TryParseExact and comes back as null without an exception, so a caller can write a fallback from created to added with the ?? operator. Surrounding white space is allowed, because indented XML can carry it into element text. If the formats argument is null or empty, the default table is used, so passing an empty array behaves like passing nothing.

The display gets a small private helper that collects the readable parts and returns an empty string if there are none. The existing null behaviour therefore holds when no date is readable: with Name and Type both null the result is still " - ". If both dates are readable, they appear together in one pair of brackets, created first. I format them with the invariant culture so that a developer's regional calendar does not change the year. The time of day is left out there, because the display is meant for recognising an item at a glance. The comment on the display and the opening summary both describe its content, so they have to mention the dates.

Tests should pin down the bare date, both date and time separators, fractional seconds, a Z suffix and a non-zero offset that would cross midnight if converted. They should also cover null, empty and slash-separated text giving null, the same slash text succeeding with an explicit format, and the display with neither, one and both dates readable. One more test should deserialize a document with nonsense in Created and confirm that loading succeeds and the raw string survives.

@@ -1,17 +1,31 @@
 /*
  * Maps one Document XML element to an immutable record with its id, name, created and added text,
- * staff initials, delete code and type, and marks it as IDeleteCode. The debugger display shows
- * the name and type, and ToString lists every member after the base ones.
+ * staff initials, delete code and type, and marks it as IDeleteCode. The created and added text can
+ * also be read as dates on request. The debugger display shows the name, the type and any readable
+ * dates, and ToString lists every mapped member after the base ones.
  */
 namespace UniversalMigrator.Connectivity.LeapDesktop.Soap.Data.SubscribeCard;
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 
 [XmlRoot("Document")]
 public record Document : DisplayRecord, IDeleteCode
 {
+	/// <summary>
+	/// Year-first forms only. Day and month order in other forms cannot be told from the text, so
+	/// the caller has to name such a format.
+	/// </summary>
+	private static readonly string[] YearFirstFormats =
+	{
+		"yyyy-MM-dd",
+		"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+		"yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+	};
+
 	[XmlElement("RecordId")]
 	public string RecordId { get; init; }
 
@@ -20,7 +34,8 @@
 
 	/// <summary>
 	/// Created and Added stay as raw strings, so no date parsing or format check happens when the
-	/// XML is read.
+	/// XML is read. GetCreatedDate and GetAddedDate parse them on request and leave the raw text
+	/// as it is.
 	/// </summary>
 	[XmlElement("Created")]
 	public string Created { get; init; }
@@ -39,9 +54,21 @@
 
 	/// <summary>
 	/// Null parts join as empty text: Name "Letter" with Type null gives "Letter - ", and with both
-	/// null the result is " - ".
+	/// null the result is " - ". Dates that can be read without a stated format follow in brackets.
 	/// </summary>
-	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Data.Add(Name + " - " + Type);
+	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Data.Add(Name + " - " + Type + DescribeDates());
+
+	/// <summary>
+	/// Created as a date and time, or null when the text is missing or fits none of the formats.
+	/// Without formats only year-first text such as 2021-03-04 is read. An offset in the text is
+	/// dropped, so the result is the clock time as written.
+	/// </summary>
+	public DateTime? GetCreatedDate(params string[] Formats) => ParseDate(Created, Formats);
+
+	/// <summary>
+	/// Added as a date and time, read by the same rules as GetCreatedDate.
+	/// </summary>
+	public DateTime? GetAddedDate(params string[] Formats) => ParseDate(Added, Formats);
 
 	public override string ToString()
 	{
@@ -52,6 +79,26 @@
 			Output.Append(' ');
 		Output.Append('}');
 		return Output.ToString();
+	}
+
+	private static DateTime? ParseDate(string Text, string[] Formats)
+	{
+		var Accepted = Formats is { Length: > 0 } ? Formats : YearFirstFormats;
+		var Styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AssumeUniversal;
+		// Parsing straight to DateTime would shift text with an offset to the local time zone.
+		if (!DateTimeOffset.TryParseExact(Text, Accepted, CultureInfo.InvariantCulture, Styles, out var Value))
+			return null;
+		return Value.DateTime;
+	}
+
+	private string DescribeDates()
+	{
+		var Parts = new List<string>();
+		if (GetCreatedDate() is DateTime CreatedDate)
+			Parts.Add("created " + CreatedDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+		if (GetAddedDate() is DateTime AddedDate)
+			Parts.Add("added " + AddedDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+		return Parts.Count == 0 ? "" : " (" + string.Join(", ", Parts) + ")";
 	}
 
 	protected override bool PrintMembers(StringBuilder builder)
